The bat fails with bare null-reference exceptions whenever the scene is not set up as it expects. This happens if MoveObject, HitterPosition or Player is missing, or if there is no main camera. The exception names nothing about the cause.

A second entry into a startCube is also a problem. It runs half of the hit again: the cube is destroyed and Player is told to start the hit a second time. Only then does it throw on the duplicate table keys.

Each of these cases should give a clear message naming what went wrong, and nothing should be done halfway. A repeated startCube entry should be reported and ignored.

Start looks up three scene objects by name and uses them straight away. The HitterPosition line chains `.gameObject.transform.position` onto `GameObject.Find`, so a missing or renamed object throws a NullReferenceException inside Start. Start then stops at that point. As a result `player` is never assigned, even if Player exists, and a later `player.SendMessage("hitStart")` throws a second, unrelated-looking exception. A missing MoveObject does not fail in Start at all. It fails only at the moment of the hit, when `moveObject.SendMessage` runs after the bat has already locked itself and destroyed the cube.

I want Start to check each lookup on its own. It should log which name was not found and what that means for the hit. It should keep going so that the other objects still get assigned. For HitterPosition I fall back to the bat's own position at Start. A missing marker then costs only the x snap, and the bat snaps to where it started.

Update has the same kind of gap with `Camera.main`. It is used for `ScreenPointToRay` on a press and for `ScreenToWorldPoint` on every held frame. Without a camera tagged MainCamera, each of those frames throws. Update does nothing outside the mouse branches, so returning early when there is no camera loses nothing. I log the error once through a new private flag, not every frame. The flag keeps the console readable, and the missing camera is still reported.

OnTriggerEnter is the most important place. The comment already notes that `Hashtable.Add` throws on an existing key, so `table` only works once. Nothing stops a second startCube entry, though. The branch checks only `localScale.x` and the tag, not `moveFlag`. On a second entry today, the bat sets `moveFlag` false again and destroys the new cube. It enables the renderer and sends `hitStart` to Player a second time, then snaps x. Only after all that does `table.Add("force", …)` throw an ArgumentException, so StartMove is not sent. The net effect is a duplicated hitStart, a vanished cube and an exception that talks about hashtable keys.

I considered making the adds idempotent with the indexer, `table["force"] = …`. That would resend StartMove with new values in the middle of a flight, which is a behaviour change nobody asked for. I also considered using `moveFlag` as the guard. It means "the bat may follow the pointer", though, not "a hit was started". The presence of "force" in `table` is exactly the condition that makes the second run fail. So I check `table.ContainsKey("force")` first in the branch, log a warning naming the cube, and return before anything else happens. I also rewrite the comment on the adds, because it now describes a failure that can no longer be reached.

In the same branch, I check `player` and `moveObject` for null before locking the bat. Unity still delivers trigger messages to a MonoBehaviour that failed or was disabled in Start, so the Start checks alone do not protect this path. If either object is null, I log an error and return. The bat stays movable and the cube stays in place, instead of the bat locking and then throwing halfway through. A missing HitterPosition does not block the hit, because Start has already supplied a fallback x.

Here is the first example. A scene has a startCube and no object named HitterPosition. Today Start throws at the chained `.gameObject`, and `player` stays null. The first hit then destroys the cube, sets `moveFlag` false and throws on `player.SendMessage`. With the new lines, Start logs the missing HitterPosition, assigns `player` and `moveObject`, and the hit proceeds with the bat snapped to its starting x.

The second example is a second startCube entry after a hit with powerSum 40 and chargeTime 0.25. Today that gives a force of 1.5 the first time. The second entry sends hitStart again and destroys the second cube, then throws. With the new lines, the second entry logs one warning and changes nothing.

A test should pin down four things. First, a duplicate trigger leaves the cube alive, sends hitStart exactly once and leaves `table` holding the first force. Second, a missing Player or MoveObject leaves the bat movable and logs an error. Third, a missing camera logs once across many frames. Fourth, a fully set-up scene behaves exactly as before.

@@ -17,6 +17,7 @@
 	private Vector3    hitterPosition;
 	private float      powerSum;
 	private float      chargeTime; 
+	private bool       cameraMissingLogged;
 	
 	private float      gapY;
 	private float      Attack;
@@ -30,13 +31,36 @@
 	void Start () {
 		moveFlag = true;
 		moveObject    = GameObject.Find("MoveObject");
-		hitterPosition = GameObject.Find("HitterPosition").gameObject.transform.position;
-		player         = GameObject.Find("Player").gameObject;
+		if (moveObject == null){
+			Debug.LogError("Hitter: no GameObject named \"MoveObject\" in the scene; the hit cannot be started.");
+		}
+		
+		GameObject hitterPositionObj = GameObject.Find("HitterPosition");
+		if (hitterPositionObj != null){
+			hitterPosition = hitterPositionObj.transform.position;
+		}else{
+			Debug.LogError("Hitter: no GameObject named \"HitterPosition\" in the scene; the bat snaps to its starting x on a hit.");
+			hitterPosition = transform.position;
+		}
+		
+		player         = GameObject.Find("Player");
+		if (player == null){
+			Debug.LogError("Hitter: no GameObject named \"Player\" in the scene; the hit cannot be started.");
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(moveFlag){
+			
+			// Both the press ray and the follow position need the main camera.
+			if (Camera.main == null){
+				if (!cameraMissingLogged){
+					Debug.LogError("Hitter: no camera tagged MainCamera; the bat cannot follow the pointer.");
+					cameraMissingLogged = true;
+				}
+				return;
+			}
 			
 			if (Input.GetMouseButtonDown(0)){
 				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -112,6 +136,17 @@
 
 		if (transform.localScale.x > 0 && collision.gameObject.tag.Equals("startCube")){
 			
+			// The hit values can be sent only once; a later startCube is reported and left alone.
+			if (table.ContainsKey("force")){
+				Debug.LogWarning("Hitter: entered startCube \"" + collision.gameObject.name + "\" after the hit had already started; ignoring it.");
+				return;
+			}
+			
+			if (player == null || moveObject == null){
+				Debug.LogError("Hitter: cannot start the hit on \"" + collision.gameObject.name + "\" because Player or MoveObject was not found at Start.");
+				return;
+			}
+			
 			moveFlag = false;//連打で画面に表示されているヒッターを移動されないようにする
 			Destroy(collision.gameObject);	//入射口を消す
 			transform.gameObject.renderer.enabled = true;
@@ -134,8 +169,7 @@
 			}
 			
 			// force becomes the duration of the speed tween in MoveController.StartMove.
-			// Hashtable.Add throws if the key already exists, so this table accepts these keys
-			// only once.
+			// A second startCube entry is turned away above, so these keys are added only once.
 			table.Add("force", Attack/20);
 			table.Add("vectorY", deltaPosition.y);
 			moveObject.SendMessage("StartMove", table);
